Create1 and Create2 always fill in the profile up to the requested start and end stations. Where the points define nothing, before the middle of the first leg and after the middle of the last, they invent a parabola, and its heights look like designed ones. Callers should be able to ask for a profile that leaves those ends open. If the requested stations then hold no profile at all, the result should be null. Existing calls must give what they give today. The description of the points also swaps station and height, and should be put right.

Create1 and Create2 both hand their arguments to ConstructProfile, and the only thing that differs between them is the halfParabola value. Neither gives the caller any say over the ends. ConstructProfile compares the midpoint of the first two points with startStation, and if the midpoint lies further along it adds a parabola built by ConstructParabolaStartNoDefined. The same happens at the other end with ConstructParabolaEndNoDefined when the midpoint of the last two points falls short of endStation.

Those two parabolas are made up. The comments say as much: they are added where the beginning or the ending is not defined. That is a reasonable default for somebody who needs a height at every station asked for, but it hides where the real information stops. The converters in this program ask IsDefinedAtX and then take GetYAtX at the same station, so an invented stretch probably passes such a test and its height goes on as if it were designed.

Take points with X at 0, 100 and 200 and an interval from 0 to 200. Today the first midpoint is 50, which is greater than 0, so a start parabola is added, and the last midpoint is 150, which is less than 200, so an end parabola is added too. With the ends left open, both conditions fail on the new flag and only what comes from the inner point at 100 remains, which should run from 50 to 150. A query at station 20 should then report that nothing is defined there.

A caller can get part of this today by passing 50 and 150 as the stations, because both comparisons are strict and neither fires at equality. That works only for someone who knows the midpoint rule and repeats the arithmetic before every call, including taking the larger of the midpoint and the wanted start. The rule belongs to this construction, so the choice should be offered here and not copied into each caller.

I prefer an additional overload on each of the two factories, taking a Boolean called extendEnds, over changing the existing signatures with an optional parameter. The three-argument methods stay as they are for source and for assemblies that are already compiled against them, and they pass true, which makes both end conditions evaluate exactly as they do now. A Boolean also matches halfParabola next to it. Separate switches for start and end would be possible, but the interval already lets a caller limit one side, so I see no need for two.

Leaving out the end parabolas opens a case that was covered before. With the same three points and an interval from 0 to 40, the start parabola is the only piece that belongs there. Without it, the inner parabola from 50 to 150 would be the sole element, and fitting it to an end station of 40 would probably give something whose end lies before its start. So with open ends I test the interval up front: the first defined station is 50, 40 is not beyond it, and the method returns null.

Null is the right answer here because ConstructProfile already returns null for too few points, and its comment says that this is preferred to throwing. The comparison includes equality, so an interval that merely touches the midpoint, such as 0 to 50, also gives null. A profile of zero length is no use to anyone, and it would be a strange thing to trip over later in a query.

There is a second way to end up empty. The element list may receive nothing from the inner points if no parabola can be built for them, and until now the end parabolas could mask that. With open ends I return null when the list is empty after the end step. I tie this to the new flag on purpose: a call through the old methods that reaches the same state keeps getting whatever it gets now, since changing that is not part of the need.

The check on the interval assumes that X rises along the array. The present comparisons make the same assumption, because they take the first leg as the start side and the last leg as the end side. I do not sort or verify the order; I only say in the description of the new overloads that rising stations are expected. Points in falling order are no better served by the new option than by the old methods.

The documentation needs attention at the same time. It says that heights are held in X and stations in Y, and the comment inside Create2 repeats it, yet the code compares the average of two X values with startStation. X is the station. Somebody reading about an option that stops the profile at the middle of a leg has to know which coordinate that middle is measured in, so leaving the swapped text beside the new overloads would make them contradict each other. This is a change of wording only.

Tests should pin the old behaviour first: for X at 0, 100 and 200 and stations 0 to 200, the three-argument call and the new one with true should agree in heights at stations such as 20, 100 and 180. With false, 20 and 180 should be undefined while 100 gives the same height as before. Both factories need this, since the half parabola variant goes through a different construction for its inner points.

For the borders I would test 0 to 40, 0 to 50 and 150 to 200 with open ends, all of which should return null, and 0 to 51, which should not. An interval of 60 to 90 is a useful control: neither end condition fires today, so true and false must give the same profile. Fewer than three points should still give null for either value of the flag.

@@ -96,28 +96,56 @@
     /// </summary>
     /// <param name="startStation">The start station of the new profile.</param>
     /// <param name="endStation">The end station of the new profile.</param>
-    /// <param name="tSZPoint">A DPoint3d array of key parameters. The heights are set on the X values, while the Ys store the stations for each respective height.</param>
+    /// <param name="tSZPoint">A DPoint3d array of key parameters. The stations are set on the X values, while the Ys store the heights for each respective station.</param>
     /// <returns></returns>
 
     public static ProfileElement Create1(double startStation, double endStation, DPoint3d[] tSZPoint)
     {
         // Create1 fits whole parabolas through each triple of consecutive points, while Create2
         // builds two half parabolas per point.
-        return ConstructProfile(startStation, endStation, tSZPoint, false);
-    }
-
-    /// <summary>
-    /// Returns a profile element specified by the start and end stations and a set of heights and stations at key points.
+        return ConstructProfile(startStation, endStation, tSZPoint, false, true);
+    }
+
+    /// <summary>
+    /// Returns a profile element built like <see cref="Create1(double, double, DPoint3d[])"/>, with a choice of whether the
+    /// stretches before the middle of the first leg and after the middle of the last leg are filled in.
     /// </summary>
     /// <param name="startStation">The start station of the new profile.</param>
     /// <param name="endStation">The end station of the new profile.</param>
-    /// <param name="tSZPoint">A DPoint3d array of key parameters. The heights are set on the X values, while the Ys store the stations for each respective height.</param>
+    /// <param name="tSZPoint">A DPoint3d array of key parameters in order of rising station, with the stations on the X values and the heights on the Ys.</param>
+    /// <param name="extendEnds">True to add a parabola where the points leave an end undefined, false to leave that end open.</param>
+    /// <returns>The profile, or null if there are fewer than three points or if open ends leave no profile between the stations.</returns>
+    public static ProfileElement Create1(double startStation, double endStation, DPoint3d[] tSZPoint, Boolean extendEnds)
+    {
+        return ConstructProfile(startStation, endStation, tSZPoint, false, extendEnds);
+    }
+
+    /// <summary>
+    /// Returns a profile element specified by the start and end stations and a set of heights and stations at key points.
+    /// </summary>
+    /// <param name="startStation">The start station of the new profile.</param>
+    /// <param name="endStation">The end station of the new profile.</param>
+    /// <param name="tSZPoint">A DPoint3d array of key parameters. The stations are set on the X values, while the Ys store the heights for each respective station.</param>
     /// <returns></returns>
     public static ProfileElement Create2(double startStation, double endStation, DPoint3d[] tSZPoint)
     {
-        // Same input layout as Create1, with X holding the height and Y the station, but built
+        // Same input layout as Create1, with X holding the station and Y the height, but built
         // from half parabolas.
-        return ConstructProfile(startStation, endStation, tSZPoint, true);
+        return ConstructProfile(startStation, endStation, tSZPoint, true, true);
+    }
+
+    /// <summary>
+    /// Returns a profile element built like <see cref="Create2(double, double, DPoint3d[])"/>, with a choice of whether the
+    /// stretches before the middle of the first leg and after the middle of the last leg are filled in.
+    /// </summary>
+    /// <param name="startStation">The start station of the new profile.</param>
+    /// <param name="endStation">The end station of the new profile.</param>
+    /// <param name="tSZPoint">A DPoint3d array of key parameters in order of rising station, with the stations on the X values and the heights on the Ys.</param>
+    /// <param name="extendEnds">True to add a half parabola where the points leave an end undefined, false to leave that end open.</param>
+    /// <returns>The profile, or null if there are fewer than three points or if open ends leave no profile between the stations.</returns>
+    public static ProfileElement Create2(double startStation, double endStation, DPoint3d[] tSZPoint, Boolean extendEnds)
+    {
+        return ConstructProfile(startStation, endStation, tSZPoint, true, extendEnds);
     }
 
     /// <summary>
@@ -127,8 +155,9 @@
     /// <param name="endStation">end statino</param>
     /// <param name="tSZPoint">points</param>
     /// <param name="halfParabola">half parabola</param>
+    /// <param name="extendEnds">add a parabola where an end is not defined</param>
     /// <returns></returns>
-    private static ProfileElement ConstructProfile(double startStation, double endStation, DPoint3d[] tSZPoint, Boolean halfParabola)
+    private static ProfileElement ConstructProfile(double startStation, double endStation, DPoint3d[] tSZPoint, Boolean halfParabola, Boolean extendEnds)
         {
         // At least three points are needed to form one vertex with neighbours on both sides; fewer
         // returns null rather than throwing.
@@ -137,6 +166,19 @@
             return null;
             }
 
+        if (!extendEnds)
+            {
+            // With open ends the profile only runs from the middle of the first leg to the middle of
+            // the last one, so stations outside that stretch hold no profile at all.
+            int last = tSZPoint.Length - 1;
+            double firstDefined = (tSZPoint[0].X + tSZPoint[1].X) / 2;
+            double lastDefined = (tSZPoint[last - 1].X + tSZPoint[last].X) / 2;
+            if (endStation <= firstDefined || startStation >= lastDefined)
+                {
+                return null;
+                }
+            }
+
         ArrayList profileElements = new ArrayList();
 
         DPoint3d p1 = tSZPoint[0];
@@ -145,8 +187,8 @@
 
 
         // make sure we have a defined profile at the start station.  If not, make
-        // a parabola where the beginning is not defined.
-        if (((p2.X + p1.X) / 2) > startStation)
+        // a parabola where the beginning is not defined, unless the ends are to stay open.
+        if (extendEnds && ((p2.X + p1.X) / 2) > startStation)
             {
             ProfileParabola firstPi = ConstructParabolaStartNoDefined(p1, p2, halfParabola);
             profileElements.Add(AdjustParabolaToInterval(startStation, endStation, firstPi));
@@ -206,11 +248,17 @@
         p3 = tSZPoint[ip3 - 1];
 
         // Make sure we have a defined profile at the end station.  If not, make
-        // a parabola where the ending is not defined.
-        if (((p3.X + p2.X) / 2) < endStation)
+        // a parabola where the ending is not defined, unless the ends are to stay open.
+        if (extendEnds && ((p3.X + p2.X) / 2) < endStation)
             {
             ProfileParabola fPi = ConstructParabolaEndNoDefined(p2, p3, halfParabola);
             profileElements.Add(AdjustParabolaToInterval(startStation, endStation, fPi));
+            }
+
+        // With open ends the inner points are the only source of elements, and they may give none.
+        if (!extendEnds && profileElements.Count == 0)
+            {
+            return null;
             }
 
         ProfileElement[] pParabola = new ProfileElement[profileElements.Count];
